Code around the location service, such as a message inspector or a log filter, sees only the SOAP action of an incoming call. The actions exist today solely as text inside the operation attributes, and several differ from the method names: SetLocationTree travels as "SetLocations2". Anyone who needs them must copy the strings by hand, and must also work out which ones set a whole location tree and which only touch given locations. Please offer the action names publicly, together with a way to ask whether an action sets a whole tree. Contract, actions and descriptions must stay as they are.

Each operation in ILocationService carries an OperationContract attribute whose Action is a string literal. That literal is what arrives with the message, so it is the only handle available to code that runs before or beside the dispatch to a method. Nothing in the contract offers it in a form other code can refer to. A consumer either types the literal again or reflects over the attributes, and a retyped literal with a typo compiles without complaint and simply never matches.

The names make guessing worse. SetLocationTreeV1 has the action "SetLocations", SetLocationTree has "SetLocations2", SetLocationTreeForOrganization has "SetLocations3" and SetLocationTreeWithSwingInfoForOrganization has "SetLocations4". UpdateLocations and SetSwingLocations do use their own method names. So somebody who assumes that the action equals the method name is right for two operations and wrong for four.

There is a second question that belongs to this contract in particular: does a call set a whole location tree, or does it only deal with the locations it is given? A module that keeps state derived from the tree probably wants to treat the two differently. The Description texts do not settle it, because UpdateLocations is described as "Sets the location tree for an organization", exactly the text on SetLocationTreeForOrganization. That looks like a copy slip, but the text may be published to somebody, so I leave it alone and base the answer on the action instead.

My plan is a public static class, LocationServiceActions, with one constant per operation. I name each constant after its method and give it the present wire value, so the mapping that is awkward today can be read straight off the class. The attributes then take their Action from these constants. Attribute arguments must be compile-time constants, which const string fields satisfy, and using them in the contract itself means that the published names and the real actions cannot drift apart. Keeping the literals in the attributes and repeating them in the class would create the very duplication I want to remove.

Beside the constants goes ReplacesLocationTree, which takes an action and returns true for the four tree operations. I compare for equality with each constant instead of testing for the prefix "SetLocations". The prefix would give the right answer for today's six actions, but it would also claim an unknown "SetLocations5", and the class should only vouch for operations that the contract really has. A new tree operation then has to be added to the list deliberately.

I considered putting the question on the service itself, as another member of ILocationService. That is the wrong place: the interface is implemented by modules, and the tests have a RecordingLocationService that implements it and would stop compiling with one more member. It would also be a question about the contract that every implementation has to answer identically. A separate static class leaves implementers, the BasicHttpBinding endpoint in the tests and the channels created from the interface untouched.

Take a message with the action "SetLocations4". Under the present lines an inspector has to hold its own copy of that string and its own knowledge that a tree is being set. With the new class it calls ReplacesLocationTree("SetLocations4") and gets true, while "UpdateLocations" and "SetSwingLocations" give false. Passing the method name "SetLocationTree" also gives false, which is correct, since the action of that method is "SetLocations2"; the constant LocationServiceActions.SetLocationTree holds that value.

At the edges, a null action matches no constant and yields false without an exception, as does an empty one. That suits bindings where a message can arrive with no action. The comparison is the ordinary string equality, so it is case sensitive: "setlocations" is not recognised. Because constants are copied into the assemblies that use them, changing a value later would require those to be rebuilt, but these values are wire names that should not change anyway.

A test should pin each constant to its literal, written out in the test, so that an accidental change to a wire name fails loudly. It should also check ReplacesLocationTree for all six actions, for null and for an unknown name such as "SetLocations5". One more useful check reads the OperationContract attribute of each method by reflection and compares its Action with the constant of the same name, which guards against two constants being swapped between attributes.

@@ -16,7 +16,7 @@
     /// <param name="serverId">The identifier used when contacting the Unite server.</param>
     /// <param name="locations">The array of location data contract.</param>
     /// <returns>The dynamically configurable property of this particular operation containing the state of the operation.</returns>
-    [OperationContract(Action = "SetLocations")]
+    [OperationContract(Action = LocationServiceActions.SetLocationTreeV1)]
     [Description("Sets the complete location tree")]
     ResponseDataContract SetLocationTreeV1(string serverId, LocationDataContractV1[] locations);
 
@@ -27,7 +27,7 @@
     /// <param name="locations">The array of location data contract.</param >
     /// <param name="hosts">The array of location data contract.</param>
     /// <returns>The dynamically configurable property of this particular operation containing the state of the operation.</returns>
-    [OperationContract(Action = "SetLocations2")]
+    [OperationContract(Action = LocationServiceActions.SetLocationTree)]
     [Description("Sets the complete location tree")]
     ResponseDataContract SetLocationTree(string serverId, LocationDataContractV3And4[] locations, HostDataContract[] hosts);
 
@@ -39,7 +39,7 @@
     /// <param name="hosts">The array of location data contract.</param>
     /// <param name="organizationId">The organization Id to set locations.</param>
     /// <returns>The dynamically configurable property of this particular operation containing the state of the operation.</returns>
-    [OperationContract(Action = "SetLocations3")]
+    [OperationContract(Action = LocationServiceActions.SetLocationTreeForOrganization)]
     [Description("Sets the location tree for an organization")]
     ResponseDataContract SetLocationTreeForOrganization(string serverId, LocationDataContractV5[] locations, HostDataContract[] hosts, int organizationId);
 
@@ -51,7 +51,7 @@
     /// <param name="hosts">The array of location data contract.</param>
     /// <param name="organizationId">The organization Id to set locations.</param>
     /// <returns>The dynamically configurable property of this particular operation containing the state of the operation.</returns>
-    [OperationContract(Action = "SetLocations4")]
+    [OperationContract(Action = LocationServiceActions.SetLocationTreeWithSwingInfoForOrganization)]
     [Description("Sets the location tree for an organization including swing information")]
     ResponseDataContract SetLocationTreeWithSwingInfoForOrganization(string serverId, LocationDataContract[] locations, HostDataContract[] hosts, int organizationId);
 
@@ -61,7 +61,7 @@
     /// <param name="serverId">The server identifier.</param>
     /// <param name="locations">The locations.</param>
     /// <returns>Returns a ResponseDataContract object.</returns>
-    [OperationContract(Action = "UpdateLocations")]
+    [OperationContract(Action = LocationServiceActions.UpdateLocations)]
     [Description("Sets the location tree for an organization")]
     ResponseDataContract UpdateLocations(string serverId, LocationDataContract[] locations);
 
@@ -71,8 +71,45 @@
     /// <param name="serverId">The identifier used when contacting the Unite server.</param>
     /// <param name="swingLocations">The array of swing location data contract.</param>
     /// <returns>The dynamically configurable property of this particular operation containing the state of the operation.</returns>
-    [OperationContract(Action = "SetSwingLocations")]
+    [OperationContract(Action = LocationServiceActions.SetSwingLocations)]
     [Description("Sets swing locations")]
     ResponseDataContract SetSwingLocations(string serverId, SwingLocationDataContract[] swingLocations);
   }
+
+  /// <summary>
+  /// Names the actions of the operations in <see cref="ILocationService"/>. Each constant is named after its operation.
+  /// </summary>
+  public static class LocationServiceActions
+  {
+    /// <summary>The action of <see cref="ILocationService.SetLocationTreeV1"/>.</summary>
+    public const string SetLocationTreeV1 = "SetLocations";
+
+    /// <summary>The action of <see cref="ILocationService.SetLocationTree"/>.</summary>
+    public const string SetLocationTree = "SetLocations2";
+
+    /// <summary>The action of <see cref="ILocationService.SetLocationTreeForOrganization"/>.</summary>
+    public const string SetLocationTreeForOrganization = "SetLocations3";
+
+    /// <summary>The action of <see cref="ILocationService.SetLocationTreeWithSwingInfoForOrganization"/>.</summary>
+    public const string SetLocationTreeWithSwingInfoForOrganization = "SetLocations4";
+
+    /// <summary>The action of <see cref="ILocationService.UpdateLocations"/>.</summary>
+    public const string UpdateLocations = "UpdateLocations";
+
+    /// <summary>The action of <see cref="ILocationService.SetSwingLocations"/>.</summary>
+    public const string SetSwingLocations = "SetSwingLocations";
+
+    /// <summary>
+    /// Tells whether an action sets a complete location tree, as opposed to changing only the supplied locations.
+    /// </summary>
+    /// <param name="action">The action of the received message.</param>
+    /// <returns>True if the action sets a complete location tree; false for any other or unknown action.</returns>
+    public static bool ReplacesLocationTree(string action)
+    {
+      return action == SetLocationTreeV1
+        || action == SetLocationTree
+        || action == SetLocationTreeForOrganization
+        || action == SetLocationTreeWithSwingInfoForOrganization;
+    }
+  }
 }
